An internal failure of the exception handling system reaches the process error stream only when the logger itself throws. If the logger accepts the entry but is set up to send it nowhere, nobody sees the failure. We want an opt-in setting, the boolean configuration key `SPCFExceptionHandlingInternalLogToErrorStream`, also settable from code inside the assembly, that puts every internal log entry carrying an exception on the error stream as well as in the logger. It should be off by default, stay silent while internal debugging is off, and never print an entry twice when the logger fails.

`Log` treats the error stream strictly as a last resort. It returns at once if `InternalDebugging` is false, otherwise it hands the entry to the logger, and only an exception from that attempt leads to `SystemWriteError`. A logger that returns normally is taken as proof that the entry has been delivered somewhere useful.

That assumption is weak for this class in particular. The entries describe faults in the exception handling system, and they are likeliest while configuration is still being read or is wrong, which is also when logging may be badly set up. A logger with no useful output probably returns without complaint, so the fallback never fires. In `Initialize` the failure is rethrown only if `HandleInternalException` says so, which makes the log entry the only trace besides the report to the profiler in the other case.

I want an explicit switch for this, because the code has no way to tell a logger that wrote something from one that dropped it. Inspecting the logger's setup from here would tie the class to logging details it does not otherwise need. Writing to the error stream unconditionally would be simpler still, but it would change the output of every process that uses the library, so the new flag defaults to false.

The switch follows the pattern the other settings already have: a key string with a read-only property, a static field, a get/set property, and a `ContainsKey` and `GetBoolean` pair in `Initialize`. An absent key leaves the current value alone, as with the abort setting beside it. `SpcfExceptionManager` already passes its configuration to `Initialize`, so the key works without touching callers. That class also forwards setters for the existing flags, and a matching one there can come later if somebody wants it as public API.

I considered letting the new flag override `InternalDebugging`, so that the stream could be used with internal logging switched off. The comment on that field promises that `Log` writes nothing at all when it is false, and anyone who has turned it off relies on silence. I keep it as the master switch: the early return leaves the method before the new check is reached, so the promise still holds word for word.

The main trap is duplication. When the logger throws, the fallback already prints the logger's exception, the message and the internal exception. If the copy step simply followed the try block, the message and internal exception would come out a second time. The catch therefore returns after writing, and only an entry the logger accepted reaches the copy step. Both paths need the same prefix, the same null checks and the same order, so I move the writing into one private helper, `WriteToErrorStream`, which takes the logger's failure as an optional first argument. It keeps the catch that swallows write errors, so `Log` still raises nothing when the stream is unavailable.

Take `toLog` as "Policy failed" and an `internalEx` whose text begins with "System.InvalidOperationException: bad level". With `InternalDebugging` true and a logger that returns normally, the present code writes nothing to the error stream. With the new flag on, it writes "SpcfExceptionHandling: Policy failed" and then "SpcfExceptionHandling: System.InvalidOperationException: bad level", followed by whatever else that exception's text contains. With the flag off, the stream stays empty as it does today.

Now let the logger throw for the same entry. The present code makes three writes: the logger's exception, "SpcfExceptionHandling: Policy failed", and the internal exception. The new code makes the same three in the same order whether the flag is on or off. If `internalEx` is null and the logger succeeds, the copy is the message alone, since the helper skips null parts just as the fallback does.

Some limits are worth stating. `LogWarn` presumably comes through `Log` too, so warnings with an exception are copied as well, and the level is not printed because the fallback does not print it either. `DefaultLogError` goes to `Defaultlog`, which takes no exception, and I leave it out because it is not the path for internal failures. The new key is read last in `Initialize`, so if an earlier key cannot be read, that failure is logged under whatever value the flag had before; code that cares can set the property first. The file header counts three configuration flags, and that has to become four.

A test should pin down the four outcomes of `Log` with the error stream captured: flag off with a working logger gives nothing, flag on gives the message and exception once each, a throwing logger gives three writes with either flag value, and `InternalDebugging` false gives nothing even with the flag on. It should also check that `Initialize` sets the flag when the key is present and keeps the current value when it is absent. The flags are static, so each test has to restore them afterwards.

@@ -1,6 +1,6 @@
 /*
  * Handles and logs failures that arise inside the exception handling system itself, using static
- * settings and methods shared across the process. Initialize reads three boolean flags from
+ * settings and methods shared across the process. Initialize reads four boolean flags from
  * configuration. HandleInternalException reports a failure to the shared profiler, logs it, and
  * returns ThrowInternalExceptions so that the caller decides whether to rethrow. The logging
  * methods fall back to SystemWriteError when the logger fails. SpcfDomConfigurator checks
@@ -52,6 +52,14 @@
             }
         }
 
+        private static System.String sInternalLogToErrorStreamConfigStr = "SPCFExceptionHandlingInternalLogToErrorStream";
+
+        public static System.String InternalLogToErrorStreamConfigStr {
+            get {
+                return sInternalLogToErrorStreamConfigStr;
+            }
+        }
+
         /// <summary>
         /// These defaults hold until Initialize or a setter changes them: internal failures are
         /// logged rather than rethrown, and configuration aborts on error.
@@ -64,6 +72,11 @@
         /// </summary>
         private static bool sInternalDebugging = true;
         /// <summary>
+        /// When true, Log also writes entries that the logger accepted to the error stream. It has
+        /// no effect while InternalDebugging is false.
+        /// </summary>
+        private static bool sInternalLogToErrorStream = false;
+        /// <summary>
         /// A single profiler shared by all callers and created with the class;
         /// HandleInternalException reports each internal failure to it.
         /// </summary>
@@ -93,6 +106,15 @@
             }
             set {
                 sInternalDebugging = value;
+            }
+        }
+
+        public static bool InternalLogToErrorStream {
+            get {
+                return sInternalLogToErrorStream;
+            }
+            set {
+                sInternalLogToErrorStream = value;
             }
         }
 
@@ -117,6 +139,9 @@
                 }
                 if (config.ContainsKey(AbortConfigurationOnErrorConfigStr)) {
                     sAbortConfigurationOnError = config.GetBoolean(AbortConfigurationOnErrorConfigStr);
+                }
+                if (config.ContainsKey(InternalLogToErrorStreamConfigStr)) {
+                    sInternalLogToErrorStream = config.GetBoolean(InternalLogToErrorStreamConfigStr);
                 }
             } catch (System.Exception e) {
                 bool doThrow = HandleInternalException(e);
@@ -162,7 +187,9 @@
         /// Returns quietly when InternalDebugging is false. If the logger fails, three items are
         /// written to the error stream, each with a prefix: the logger's own exception, then toLog
         /// when it is not null, then internalEx when it is not null. Failures during those writes
-        /// are also caught, so logging raises no exception to its callers.
+        /// are also caught, so logging raises no exception to its callers. When
+        /// InternalLogToErrorStream is true, an entry that the logger accepted is written to the
+        /// error stream too, in the same form.
         /// </summary>
         public static void Log(Intuit.Jalrato.Foundations.Primary.Logging.SpcfLevel level, System.Object toLog, System.Exception internalEx) {
             try {
@@ -172,17 +199,31 @@
                 Intuit.Jalrato.Foundations.Primary.Logging.SpcfLogger logger = Intuit.Jalrato.Foundations.Primary.Logging.SpcfLogManager.Logger;
                 logger.Log(level, toLog, internalEx);
             } catch (System.Exception e) {
-                try {
-                    Intuit.Jalrato.Foundations.Portability.SpcfSystem.SystemWriteError("SpcfExceptionHandling: " + e.ToString());
-                    if (toLog != null) {
-                        Intuit.Jalrato.Foundations.Portability.SpcfSystem.SystemWriteError("SpcfExceptionHandling: " + toLog.ToString());
-                    }
-                    if (internalEx != null) {
-                        Intuit.Jalrato.Foundations.Portability.SpcfSystem.SystemWriteError("SpcfExceptionHandling: " + internalEx.ToString());
-                    }
-
-                } catch (System.Exception) {
-                }
+                // The fallback already writes the whole entry, so it must not be copied again below.
+                WriteToErrorStream(e, toLog, internalEx);
+                return ;
+            }
+            if (InternalLogToErrorStream) {
+                WriteToErrorStream(null, toLog, internalEx);
+            }
+        }
+
+        /// <summary>
+        /// Writes each argument that is not null to the error stream, in order and with a prefix.
+        /// loggerFailure is null when the logger accepted the entry. Write failures are swallowed.
+        /// </summary>
+        private static void WriteToErrorStream(System.Exception loggerFailure, System.Object toLog, System.Exception internalEx) {
+            try {
+                if (loggerFailure != null) {
+                    Intuit.Jalrato.Foundations.Portability.SpcfSystem.SystemWriteError("SpcfExceptionHandling: " + loggerFailure.ToString());
+                }
+                if (toLog != null) {
+                    Intuit.Jalrato.Foundations.Portability.SpcfSystem.SystemWriteError("SpcfExceptionHandling: " + toLog.ToString());
+                }
+                if (internalEx != null) {
+                    Intuit.Jalrato.Foundations.Portability.SpcfSystem.SystemWriteError("SpcfExceptionHandling: " + internalEx.ToString());
+                }
+            } catch (System.Exception) {
             }
         }
 
